The diagnostic settings texts (category, display names and descriptions for the diagnostic directory, file, file prefix and verbosity) live in the resource file. They are only reachable as static string properties. A settings class shown in a PropertyGrid can only name its category, display name and description through attributes, and attributes take constants. So the localized texts cannot be used there today. We want settings properties to be able to name a resource key in these attributes and have the grid show the matching localized text. Unknown keys should show the key itself instead of an empty entry.

Right now the file holds two things: the resource wrapper `MyResource`, and the hand-written `Program` with its `Main` that starts `FrmOekoTempWin`. The resource wrapper carries a `GeneratedCodeAttribute`. Each of its texts is probably reached through a static property that calls `ResourceManager.GetString` with the key and the optional `Culture`. The key names point at one use: `CatDiag…` is a category, `Disp…` a display name and `Desc…` a description. Those are exactly the three texts a PropertyGrid reads from `CategoryAttribute`, `DisplayNameAttribute` and `DescriptionAttribute`.

That is where the gap lies. C# attribute arguments must be compile-time constants, so a settings property cannot write `[DisplayName(MyResource.DispDiagDir)]`. What it can write today is `[DisplayName("DispDiagDir")]`, and then the grid shows the bare key "DispDiagDir" as the property name. The alternative is to hard-code a text in one language, which leaves the resource entries unused. Either way the translated texts have no path into the grid.

The usual .NET answer is a set of attribute subclasses. Each takes the resource key as its constant argument and resolves it at the moment the grid asks for the text. I add three such attributes, one per base attribute, plus a small shared lookup that resolves a key against `MyResource.ResourceManager` using `MyResource.Culture`. That way a culture set on the resource class also applies to the grid texts. When `Culture` is null, `ResourceManager` falls back to the current UI culture, as the generated properties already do.

I thought about putting the lookup method inside `MyResource` itself. That class is generated, though. The next time the designer regenerates it, a hand-written member would vanish. So the lookup goes into its own small internal static class placed between the resource wrapper and `Program`, and the generated class stays untouched. The three attributes cannot share a common base, because each must derive from a different framework attribute, so the shared static helper is the only common piece.

The base classes differ in how they let themselves be localized. `CategoryAttribute` has a dedicated hook: its `Category` getter calls the protected virtual `GetLocalizedString` once with the stored value and caches the result. Overriding that hook is the intended path. `DescriptionAttribute` and `DisplayNameAttribute` have no such hook, but their `Description` and `DisplayName` properties are virtual. Overriding those getters to resolve the stored key on each read is enough. `ResourceManager` caches its resource sets, so repeated reads stay cheap. Not caching in these two also means a later change of `MyResource.Culture` is picked up by descriptions and display names. Categories are cached by the framework base, and I leave that as it is.

For a missing key, `ResourceManager.GetString` returns null. A null display name or description would make the grid show an empty row title, which hides the mistake and makes the property hard to find. The lookup therefore returns the key itself when nothing is found. A typo in a key then shows up visibly in the grid instead of as a blank. A null or empty key is passed straight back without a lookup, because `GetString` throws on a null name. The framework attributes themselves accept an empty value as their default.

Take two examples. With `[LocalizedDisplayName("DispDiagDir")]` on a settings property, the grid today (with the plain `DisplayName("DispDiagDir")`) shows "DispDiagDir". With the new attribute it shows whatever the `DispDiagDir` entry holds for the active UI culture. With `[LocalizedDescription("DescDiagMissing")]`, a key that has no resource entry, `GetString` yields null and the lookup returns "DescDiagMissing". So the grid's description pane shows that key rather than nothing.

One resource key looks odd: `DispDiagVerg` next to `DescDiagVerb`. I leave it alone. Renaming a resource key or the generated property would break whatever already reads it. The new attributes take the key as a string, so a settings class simply writes the key exactly as it exists in the resource file.

Equality and default checks keep working. `DescriptionAttribute.Equals` and `DisplayNameAttribute.Equals` compare the public text properties, which are now the resolved texts. `IsDefaultAttribute` compares against the empty default, and a real key never resolves to the empty string through the fallback. `CategoryAttribute` equality also goes through the resolved `Category`. The category and display name attributes get an `AttributeUsage` that mirrors their base: all targets for the category, and classes, methods, properties and events for the display name. The description attribute has no explicit usage and keeps the inherited one.

The file needs `using System.ComponentModel;` for the three base attributes. The generated class spells out `global::System.ComponentModel` in full, so the new import does not clash with it. `Program` only uses `Application` from `System.Windows.Forms`, which has no name in common with the new namespace. `Main` itself stays as it is. The attributes are resolved lazily by the grid, so nothing has to be set up at startup.

Nothing existing changes meaning. `MyResource` and its properties keep their names and behaviour, and `Program.Main` starts the same form. The new types are internal, like the resource wrapper, so they do not leak out of the assembly. The settings classes that carry the diagnostic options still have to be switched over to the new attributes. That is follow-up work in their own files.

A test should pin down a few things. The display name and description of a property tagged with an existing key equal the corresponding `MyResource` property value under a fixed `MyResource.Culture`. A missing key comes back unchanged as the text, and an empty key yields an empty text without throwing. A `LocalizedCategoryAttribute` built with `CatDiagSetting` reports the same text as `MyResource.CatDiagSetting`. It is also worth checking through `TypeDescriptor.GetProperties` on a small sample class that the PropertyDescriptor reports the localized `DisplayName`, `Description` and `Category`. That is the path the PropertyGrid actually takes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace OekoTempWin
@@ -114,6 +115,36 @@
         }
     }
 
+    // Resolves resource keys of MyResource at run time, so that attributes,
+    // which only accept constant arguments, can refer to localized texts.
+    // An unknown key is returned unchanged to keep it visible in the UI.
+    internal static class ResourceText
+    {
+        internal static string Get(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+            string text = MyResource.ResourceManager.GetString(key, MyResource.Culture);
+            return text ?? key;
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.All)]
+    internal sealed class LocalizedCategoryAttribute : CategoryAttribute
+    {
+        public LocalizedCategoryAttribute(string resourceKey)
+            : base(resourceKey)
+        {
+        }
+
+        protected override string GetLocalizedString(string value)
+        {
+            return ResourceText.Get(value);
+        }
+    }
+
     static class Program
     {
         [STAThread]
@@ -124,4 +155,43 @@
             Application.Run(new FrmOekoTempWin());
         }
     }
+
+    internal sealed class LocalizedDescriptionAttribute : DescriptionAttribute
+    {
+        readonly string resourceKey;
+
+        public LocalizedDescriptionAttribute(string resourceKey)
+            : base(resourceKey)
+        {
+            this.resourceKey = resourceKey;
+        }
+
+        public override string Description
+        {
+            get
+            {
+                return ResourceText.Get(resourceKey);
+            }
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Event)]
+    internal sealed class LocalizedDisplayNameAttribute : DisplayNameAttribute
+    {
+        readonly string resourceKey;
+
+        public LocalizedDisplayNameAttribute(string resourceKey)
+            : base(resourceKey)
+        {
+            this.resourceKey = resourceKey;
+        }
+
+        public override string DisplayName
+        {
+            get
+            {
+                return ResourceText.Get(resourceKey);
+            }
+        }
+    }
 }
